Site templates only ever sort alphabetically by name, because comparing two templates looks at nothing else. There is no way to put a featured or recommended template at the front of a list, or to group templates deliberately, short of renaming their folders. That is not possible, since the name is also the folder the site is created in. Please let each template carry an optional position that sorting honours first, with the name breaking ties. Templates that never set a position must sort exactly as they do today.

At present `SiteTemplateUI` holds a name, two thumbnail URLs and a description, and its `CompareTo` returns 1 for a null argument and otherwise `this.Name.CompareTo(other.Name)`. The name is the only thing that drives ordering. The constructor's own message says the name is used to create the folder for the site, so it is a technical key. Renaming it just to move a template up a list is not an option.

Lists of these templates probably get sorted through this comparer. The template picker and thumbnail controls work with `List<SiteTemplateUI>`, and `List<T>.Sort()` falls back to `IComparable<T>`. That makes `CompareTo` the natural place to add an ordering hint. Every sorted list then picks it up without each caller passing its own comparison.

I add an integer sort order. It gets a private field next to the others, a read/write property beside `Description`, and a second constructor `SiteTemplateUI(string name, int sortOrder)` that chains to the existing one. The chaining keeps the null/empty name check in one place and throws the same `ArgumentNullException` as before. The single-argument constructor stays untouched, so every existing `new SiteTemplateUI(name)` still compiles and gets a sort order of 0.

I considered other approaches. One is a separate `IComparer<SiteTemplateUI>` that callers would opt into. That pushes the work onto every control that sorts and leaves the default order unable to express "featured first". Another is to sort on the description. I don't control what `TemplateDescriptionUI` exposes, so that would be guessing. A plain integer on the template itself is the smallest thing that does the job and is obvious to set from configuration code.

In `CompareTo` the null check stays first, so null still sorts before any instance. After it I compare `_sortOrder` with `other._sortOrder` using `int.CompareTo` rather than subtraction. Subtraction would overflow for extreme values such as `int.MinValue` against a positive number and give the wrong sign. Only when the sort orders are equal does the existing case-sensitive `this.Name.CompareTo(other.Name)` decide. Because the default is 0 everywhere, a list where nobody sets the property compares exactly as today.

Take templates "Blue", "Agency" and "Featured". Today they sort as Agency, Blue, Featured. With "Featured" given -1 and the others left at 0, the new comparison returns a negative value for Featured against either of the others, so the order becomes Featured, Agency, Blue. With all three at 0, the sort-order comparison returns 0 each time and the result is still Agency, Blue, Featured. Negative values are allowed on purpose, so a template can be pulled ahead without renumbering everything else.

`Equals` keeps looking only at the name, case-insensitively under the current culture. Two templates with the same name are the same template whatever position someone gave them, and making equality depend on display order would be wrong for anything that de-duplicates by name. This widens a mismatch the existing comment already admits between `Equals` and `CompareTo`. That comment currently explains only the case difference, so I extend it to say that equal templates with different sort orders also need not compare as zero. Otherwise the comment would describe only half of the divergence.

A test should check four things. Null still yields 1. Two templates at the default order compare exactly as their names do, including "Blue" against "blue" staying nonzero. A lower sort order wins regardless of name. `int.MinValue` against `int.MaxValue` gives a negative result. It should also confirm that `Equals` stays true for same-named templates with different sort orders, and that the two-argument constructor still rejects an empty name.

@@ -11,6 +11,7 @@
   private string _thumbnailAppRelativeURL;
   private string _bigThumbnailAppRelativeURL;
   private TemplateDescriptionUI _description;
+  private int _sortOrder;
 
   #endregion
 
@@ -25,6 +26,16 @@
     if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name", "The SiteTemplateUI needs a name to create the folder for the site");
 
     _name = name;
+  }
+
+  /// <summary>
+  /// Creates an instance of SiteTemplateUI with a name and an explicit position in sorted lists.
+  /// Templates with a lower sort order come first; templates sharing a sort order are sorted by name.
+  /// </summary>
+  public SiteTemplateUI(string name, int sortOrder)
+    : this(name)
+  {
+    _sortOrder = sortOrder;
   }
 
   #endregion
@@ -66,6 +77,16 @@
     set { _description = value; }
   }
 
+  /// <summary>
+  /// Position of this template in sorted lists. Lower values sort first and negative values are allowed.
+  /// The default of 0 keeps plain name ordering among templates that do not set it.
+  /// </summary>
+  public int SortOrder
+  {
+    get { return _sortOrder; }
+    set { _sortOrder = value; }
+  }
+
 	#endregion Public Properties
 	#region IEquatable<SiteTemplateUI> Interface Implementation
 
@@ -73,8 +94,10 @@
 	{
 		if (other == null) return false;
 
-		// Equality ignores case under the current culture, but CompareTo is case-sensitive. "Blue"
-		// and "blue" are therefore equal yet need not compare as zero.
+		// Equality looks only at the name and ignores case under the current culture, but CompareTo
+		// puts the sort order first and then compares names case-sensitively. "Blue" and "blue" are
+		// therefore equal yet need not compare as zero, and neither need two templates that share a
+		// name but have different sort orders.
 		return string.Compare(other.Name, this.Name, StringComparison.CurrentCultureIgnoreCase) == 0;
 	}
 
@@ -87,6 +110,10 @@
 		// Null sorts before any instance.
 		if(other == null) return 1;
 
+		// A lower sort order comes first; the name only breaks ties.
+		int bySortOrder = _sortOrder.CompareTo(other._sortOrder);
+		if (bySortOrder != 0) return bySortOrder;
+
 		return this.Name.CompareTo(other.Name);
 	}
 
